An armed city boss swings only when its x matches the target's almost exactly. Against a target that keeps moving, that alignment may rarely happen, so the swing can be delayed or never come. Designers want an adjustable horizontal margin for starting the swing. The current exact behaviour should stay the default.

While either arm is active, FollowingUpdate moves the boss toward the target's x with MoveToTarget. It sets the "swing once" trigger only when Mathf.Approximately reports that transform.position.x and the target's x are equal. The comment argues that this works because MoveTowards lands exactly on the target x once it is within one step. That holds only if the target stands still for that step. A target that shifts a little every frame keeps the gap open. The body also moves through the Rigidbody2D while the check reads the transform, so the two can probably differ by a frame. In either case the swing waits, and nothing lets a designer relax the check.

I'll add a public SwingAlignTolerance next to the other tuning fields. It gets a Range attribute like DeathPositionRandomization so it can't go negative in the inspector. The check becomes the absolute x distance being at most the tolerance, or the existing Mathf.Approximately test. With the default of 0, the first part is true only at exact equality, which the Approximately test already covers. So the default keeps today's result for every input, and the existing boss tests, which set only MoveSpeed, DownModifier, the arms and the explosion prefab, see no change. I prefer this to replacing Approximately outright: a pure distance check at 0 would drop the float-epsilon leniency the current code gives.

Example: boss at x = 5, target at x = 5.4. Today no swing is triggered that frame. With SwingAlignTolerance = 0.5 the distance of 0.4 is within the margin and "swing once" is set. With the default of 0 it behaves as it does now. The beam branch, used once both arms are gone, is not touched. The explanatory comment has to change, because near-exact alignment is now only the zero-tolerance case.

A test should place an armed boss 0.4 units from the target with a tolerance of 0.5, run FollowingUpdate once, and expect the swing trigger. A second case should keep the default tolerance at the same offset and expect no swing, which pins the unchanged default.

@@ -20,6 +20,10 @@
   public float DeathTime = 4f;
   [Range(0, 1f)]
   public float DeathPositionRandomization = 1f;
+  // Horizontal distance to the target within which an armed boss starts its swing. Zero keeps
+  // the near-exact alignment check.
+  [Range(0, 2f)]
+  public float SwingAlignTolerance = 0f;
 
 
   private Rigidbody2D mRigidbody;
@@ -73,9 +77,11 @@
 	mHeadWeapon.SetAttackDirection(mTargetTransform.position.x < transform.position.x ? ShootingDirection.Left : ShootingDirection.Right);
 	MoveToTarget();
 	if (LeftArm.activeInHierarchy || RightArm.activeInHierarchy) {
-      // This needs near-exact alignment, which is reachable because MoveTowards lands exactly on
-      // the target x once it is within one step.
-      if (Mathf.Approximately(transform.position.x, mTargetTransform.position.x)) {
+      // With no tolerance this needs near-exact alignment, which is reachable because MoveTowards
+      // lands exactly on the target x once it is within one step. A positive SwingAlignTolerance
+      // lets the boss swing while still slightly off, e.g. against a target that keeps moving.
+      var dx = Mathf.Abs(transform.position.x - mTargetTransform.position.x);
+      if (dx <= SwingAlignTolerance || Mathf.Approximately(transform.position.x, mTargetTransform.position.x)) {
 		mAnimator.SetTrigger("swing once");
       }
     } else {
